The hero piece recipe table can only be searched by hero kind. Code that holds a piece item and wants its recipe has to walk every entry. Let callers look up a recipe directly by piece item kind. They should get nothing for an item no stored recipe uses, or for kind 0, and the earliest stored recipe when heroes share a piece. Existing lookups and enumeration must not change.

The table holds one dictionary, _heroPieceRecipes, and the private Add fills it with data.heroKind as the key. Each stored row also carries a pieceItemKind, but nothing is keyed on it. Starting from an item, the only route is to take the enumerator and compare pieceItemKind on each entry. GuildPresentItem already enumerates this table; whether it does so to match a piece item still has to be checked, but an inventory or reward path naturally begins with the item and not the hero.

I could add a method that loops over _heroPieceRecipes and returns the first match. That is less code, but it only moves the walk inside the table, and "first" would then depend on dictionary enumeration order, which is not guaranteed. A second dictionary filled at load time gives a direct lookup and a definite rule for ties. Both dictionaries hold the same row objects, so the extra memory is only the index itself.

The index has to follow the rows that are really kept. A repeated heroKind is ignored today, so the index entry belongs inside the same branch; otherwise an ignored row could be found by its item while the table proper does not hold it. Two different heroes may name the same piece item, and a plain Add on the index would then throw and break a load that works now. I check first and keep the earlier row, which matches the existing rule for heroes. Returning a list would serve shared pieces more fully, but it makes the ordinary case clumsier, and enumeration remains for anyone who needs every match. A pieceItemKind of 0 most likely means the row names no item, so I leave it out of the index. Clear must empty both dictionaries, or a reload would keep serving old rows by item.

Take a row with heroKind 3 and pieceItemKind 7003. At present it is stored under 3 only, and 7003 leads to it only through enumeration. With the index, GetByPieceItem( 7003 ) returns that same object. If a later row has heroKind 4 and also 7003, both heroes are stored as they are now, and 7003 still gives hero 3. If a second row for heroKind 3 names 7004, it is ignored as before, and looking up 7004 gives null.

A test should pin down those three cases, plus null for 0 even when a stored row has pieceItemKind 0, and null for 7003 after Clear. It should also check that the enumerator still yields both heroes when they share a piece. The index is built when a row is added, so changing pieceItemKind on a stored row afterwards would not move it; heroKind already has the same limit as a key, so I accept that.

@@ -76,6 +76,11 @@
     {
         Dictionary<int, NrTableHeroPieceRecipeData> _heroPieceRecipes = new Dictionary<int, NrTableHeroPieceRecipeData>();
 
+        /// <summary>
+        /// The rows of _heroPieceRecipes again, keyed by pieceItemKind.
+        /// </summary>
+        Dictionary<int, NrTableHeroPieceRecipeData> _recipesByPieceItem = new Dictionary<int, NrTableHeroPieceRecipeData>();
+
         TableHeroPieceRecipe()
         {
         }
@@ -83,6 +88,7 @@
         public void Clear()
         {
             _heroPieceRecipes.Clear();
+            _recipesByPieceItem.Clear();
         }
 
         public void Add( NLibCs.ISetRow data )
@@ -109,12 +115,32 @@
             return _heroPieceRecipes.GetEnumerator();
         }
 
+        /// <summary>
+        /// Finds the recipe that uses the given piece item, or null if no stored recipe does.
+        /// When several heroes share a piece item, the recipe stored first is returned; use
+        /// GetEnum to see all of them.
+        /// </summary>
+        public NrTableHeroPieceRecipeData GetByPieceItem( int pieceItemKind )
+        {
+            NrTableHeroPieceRecipeData outValue = null;
+            _recipesByPieceItem.TryGetValue( pieceItemKind, out outValue );
+            return outValue;
+        }
+
         void Add( NrTableHeroPieceRecipeData data )
         {
             // For a repeated heroKind the first row loaded stays and later rows are ignored.
             if( _heroPieceRecipes.ContainsKey( data.heroKind ) == false )
             {
                 _heroPieceRecipes.Add( data.heroKind, data );
+
+                // Only stored rows are indexed by item. Kind 0 names no item, and for a shared
+                // item the first row stays.
+                if( data.pieceItemKind != 0 &&
+                    _recipesByPieceItem.ContainsKey( data.pieceItemKind ) == false )
+                {
+                    _recipesByPieceItem.Add( data.pieceItemKind, data );
+                }
             }
         }
     }
